Reading a user configuration loses or rejects binary data when the base64 text of XmlData or BinaryData is not one unbroken run of characters. If a comment, a CDATA section or a processing instruction splits the value, only the first piece is looked at, so the caller gets a truncated or empty array with no sign of trouble, or a FormatException for a valid value. Both properties should hold the bytes of the whole value however it is split. Text that is not valid base64 as a whole must still raise FormatException, even if its first piece alone would decode. Empty elements should behave as they do today.

The XmlData and BinaryData cases work the same way today. If the element is not empty, the code calls reader.Read() once and passes reader.Value to Convert.FromBase64String. That assumes the node right after the start tag is the whole value. An XmlReader makes no such promise: it reports text, CDATA sections, comments, processing instructions and whitespace as separate nodes, so one logical value can arrive as several.

What happens then depends on where the split falls. Take XmlData holding AQID, then a comment, then BAUG. The single Read lands on the text AQID, the property gets the bytes 1, 2, 3, and the second half is never decoded. The outer loop simply walks past it, since a text node is not something it dispatches on. The caller receives an array that looks perfectly fine and is half as long as it should be. With all pieces taken into account the same input gives 1, 2, 3, 4, 5, 6.

Move the comment and the failure changes shape. With AQ before it and ID after it, the present code hands AQ to the decoder, which throws FormatException because two characters are not a complete group. The joined text AQID is valid and should give 1, 2, 3. A third variant is a line break followed by a CDATA section: if the reader reports whitespace, the first node is only that line break, the decoder ignores white space, and the result is a zero-length array. The silent cases worry me more than the loud one, because configuration data that is read short could later be written back short.

So I want one helper that gathers the content and decodes it, used by both cases. BinaryData already carries a comment saying it is decoded the same way as XmlData, and a shared ReadBase64Content makes that true by construction. The helper reads on from the start tag, keeps the value of every Text and CDATA node, and lets comments, processing instructions and whitespace nodes go by. Dropping whitespace nodes costs nothing, since Convert.FromBase64String ignores white space anyway.

The pieces have to be joined before decoding. Decoding each one and concatenating the bytes would still fail on AQ and ID, because a split can fall inside a group of four characters. Joining first also settles what counts as valid: the element holds one base64 value. If someone sends AQ== and Ag== on either side of a comment, the present code returns the single byte 1 and ignores the rest. The joined text has padding in the middle, so it now raises FormatException. I think that is right, and it is a difference a caller can notice, so the task says so.

The framework's own ReadElementContentAsBase64 is the obvious alternative, and it does skip comments. Two things put me off. It leaves the reader after the end tag, and since ReadMembers then calls MoveNext, the following sibling could be skipped. It also reports bad input as an XmlException and depends on the reader supporting binary content. Staying with Convert.FromBase64String keeps the exception type that the existing comment documents, and keeps its rules about what is valid.

Reader position is what I have to be most careful about, because the base class members MoveNext and HasMoreContent drive the loop. Today the reader is left on the text node; with the helper it stops on the tag that ended the text, normally the element's own end tag. That is not a new situation for the loop. An XmlData written as a start tag directly followed by an end tag already puts the reader there after the single Read, and after ordinary text the loop has to pass that end tag as well. I rely on MoveNext stepping from it to the next node, which it probably does for just that reason, but a test with a sibling directly after XmlData should confirm it.

Base64 content has no child elements, so a start tag ends the gathering just as an end tag does. That keeps the result for such odd input: AQID followed by a child element gives 1, 2, 3 before and after, and a child element as the first node still gives a zero-length array. The IsEmptyElement check stays in the cases, so a self-closed element still leaves the property untouched, while an empty pair of tags still yields a zero-length array.

Nearly every value will be a single text node, and these can be sizeable. I keep that first string as it is and create a StringBuilder only when a second piece arrives, so the usual path decodes the same string as now without an extra copy. This needs the System.Text import and nothing else. GetUserConfigurationResponseReader obtains this reader through Get with the name UserConfiguration, and that is not affected.

Tests should pin both properties with a comment between AQID and BAUG, a comment between AQ and ID, and a CDATA section preceded by a line break. Beyond those I want a plain single-node value, a self-closed element, an empty pair of tags, and text that is invalid only once joined, expecting FormatException. One more case should place ItemId immediately after a split XmlData and check that both are filled, because that is where a mistake in reader position would show.

@@ -1,11 +1,13 @@
 /*
  * Reads a UserConfiguration element into its object. The name and item id go to their own readers,
  * and the Dictionary list is collected entry by entry through DictionaryEntryReader. XmlData and
- * BinaryData are decoded from base64 text into byte arrays. Children may appear in any order,
+ * BinaryData are decoded from base64 text into byte arrays, and that text may be spread over
+ * several text and CDATA nodes. Children may appear in any order,
  * because each iteration dispatches on the current local name, and unlisted names are passed over.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Ews.Soap {
@@ -67,19 +69,18 @@
                             // An empty XmlData element leaves XmlData as it was, instead of
                             // setting a zero-length array.
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                // Convert.FromBase64String decodes the text, so "AQID" becomes the
-                                // bytes 1, 2, 3. Malformed base64 throws FormatException, which
-                                // leaves ReadMembers with the target only partly filled.
-                                target.XmlData = Convert.FromBase64String(reader.Value);
+                                // All pieces of the text count, so "AQID" becomes the bytes 1, 2, 3
+                                // even when a comment stands between "AQ" and "ID". Malformed
+                                // base64 throws FormatException, which leaves ReadMembers with the
+                                // target only partly filled.
+                                target.XmlData = this.ReadBase64Content(reader);
                             }
                             break;
                         case "BinaryData":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
                                 // Decoded the same way as XmlData; the two cases differ only in
                                 // which property receives the bytes.
-                                target.BinaryData = Convert.FromBase64String(reader.Value);
+                                target.BinaryData = this.ReadBase64Content(reader);
                             }
                             break;
                     }
@@ -89,5 +90,40 @@
             } while (this.HasMoreContent(reader));
         }
 
+        // Decodes the base64 content of the element the reader stands on; the caller has already
+        // ruled out an empty element. Afterwards the reader stands on the tag that ended the text,
+        // normally the element's own end tag, and the loop in ReadMembers moves on from there.
+        private byte[] ReadBase64Content (XmlReader reader) {
+            // A single text node is the usual case and is decoded without being copied. The
+            // builder is created only when a second piece turns up.
+            string content = String.Empty;
+            StringBuilder pieces = null;
+
+            while (reader.Read()) {
+                // Base64 has no child elements, so a start tag ends the text like an end tag.
+                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+                    break;
+
+                // Comments, processing instructions and whitespace nodes carry no data and are
+                // passed over.
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+                    if (pieces != null) {
+                        pieces.Append(reader.Value);
+                    } else if (content.Length == 0) {
+                        content = reader.Value;
+                    } else {
+                        pieces = new StringBuilder(content);
+                        pieces.Append(reader.Value);
+                    }
+                }
+            }
+
+            // The pieces are joined before decoding, because a split may fall inside a group of
+            // four base64 characters.
+            if (pieces != null)
+                content = pieces.ToString();
+            return Convert.FromBase64String(content);
+        }
+
     }
 }
